On the children presence distribution screen, the header for the interval section appears even when there are no presence intervals, leaving a title over empty space. Show that header only when there is at least one interval to list, so the screen doesn't announce content that isn't there.

OnBindViewHolderForSection decides how a header looks from the section number alone. If the section is OVERALL_SECTION, the header is hidden and given a 0×0 size; for anything else it becomes visible with full width and a 50dp height. Whether the interval section has any rows never enters the decision, so an empty interval list still gets a titled strip with nothing under it. The base adapter probably binds a header for every section whatever its row count, which is how that strip reaches the screen.

The collapsed state I need already exists for the overall header, so I want to widen the condition that selects it instead of inventing a second way to hide things. A small private IsHeaderVisible answers true only for INTERVAL_SECTION with a positive count in _intervalItems. The other route would be to leave the empty section out of the section count, but that probably affects how the base class maps positions to sections, which is far more than a header needs. The activity builds the adapter from just the view model, and that call stays as it is.

With _intervalItems holding zero entries, section 1 today takes the visible branch and shows the 50dp header; with the new check it takes the collapsed branch and ends up Gone at 0×0. With three intervals, section 1 is visible at 50dp both before and after. Section 0 is collapsed in every case. A null list also collapses the header, because the null-conditional count compared with zero yields false.

Recycling needs no extra care: both branches set visibility and layout parameters, so a holder that was collapsed expands again when it is bound for a filled interval section. The header text is still set in either state, and the comments that speak of only the overall header being collapsed need to follow. A test should pin down section 1 with a null list, an empty list and a single interval, plus section 0 with intervals present, and one holder bound collapsed first and then visible.

@@ -4,7 +4,7 @@
  * from the view model when the adapter is built. The base section adapter then asks for section
  * and row counts and calls the bind methods with an IndexPath of section and row. Rows in both
  * sections share one row layout and ContentViewHolder, and a visible header appears only above the
- * interval section.
+ * interval section, and only when that section has rows.
  */
 using Android.Content;
 using Android.Graphics;
@@ -122,14 +122,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Only the interval section shows its header, and only when there are intervals to list
+		/// below it.
+		/// </summary>
+		private bool IsHeaderVisible(int section)
+		{
+			return section == INTERVAL_SECTION && _intervalItems?.Count > 0;
+		}
+
 		protected override void OnBindViewHolderForSection(AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder holder, int section)
 		{
 			var headerHolder = (HeaderViewHolder)holder;
 
 			// Header holders can be reused for either section, so each branch sets both visibility
-			// and size. The overall header is hidden and given a 0×0 size so nothing shows above
-			// the summary rows. The interval header gets full width and a 50dp height.
-			if (section == OVERALL_SECTION)
+			// and size. The overall header, and the interval header when there are no intervals, is
+			// hidden and given a 0×0 size so it takes up no space. Otherwise the interval header
+			// gets full width and a 50dp height.
+			if (!IsHeaderVisible(section))
             {
                 headerHolder.ItemView.Visibility = Android.Views.ViewStates.Gone;
                 headerHolder.ItemView.LayoutParameters = new RecyclerView.LayoutParams(0, 0);
@@ -140,7 +150,7 @@
                 headerHolder.ItemView.Visibility = Android.Views.ViewStates.Visible;
                 headerHolder.ItemView.LayoutParameters = p;
             }
-			// The interval header text is set in both branches; on the collapsed overall header it
+			// The interval header text is set in both branches; on a collapsed header it
 			// stays out of view.
 			headerHolder.SetText(_viewModel.IntervalSectionHeaderText);
 		}
